When releasing a forced signal fails, the remaining signals of the same type stay forced and the signal states are not refreshed. A failed release after a state change skips the refresh too. Release as many as possible, always refresh afterwards, and report which signals failed.

Clearing a whole group walks the chosen signals and calls ClearSignalForce on each, then refreshes the monitor. Nothing handles an exception inside that walk, so the first signal that fails ends the action: the later ones are never tried and Refresh is never reached. ChangeSignalState has the smaller form of the same gap. It forces the signal, then clears the force, and if the clear throws, the signal has already been forced but no refresh is requested. That is the moment when an operator most needs a current picture.

For the group I catch per signal, carry on, refresh, and only then throw. Swallowing the failures would be worse than today, because the action would look successful while outputs remain forced. An AggregateException fits because several signals can fail for different reasons; each inner exception names the signal number and keeps the original as its own inner exception. For ChangeSignalState a try/finally around the clear is enough: there is a single failure and its exception should pass through unchanged. I leave ForceSignal outside the try, so if the force itself fails the action ends there as it does now.

Take a group with numbers 10, 11 and 12 where clearing 11 throws. At present 10 is cleared, 12 is never attempted and no refresh happens. With the new lines 10 and 12 are cleared, Refresh runs, and the action throws an AggregateException with one inner exception, "Could not clear the force of signal 11." If all three succeed, the calls and their order are the same as before.

The visible difference is the exception type leaving the group action. It goes through BeginInvoke, which probably reports whatever the action throws; whether anything there depends on a specific type still has to be checked. If the connection drops midway, every remaining signal is tried and may fail in turn, which I accept for the sake of a complete report. Tests should pin down that the signals after a failing one are still cleared, that the refresh precedes the throw, and that a failed clear in ChangeSignalState refreshes and keeps its original exception.

@@ -188,8 +188,16 @@
                 // Differs from ForceSignal only by the ClearSignalForce that follows straight
                 // away.
                 Controller.DigitalIOInfo.ForceSignal(signalNumber, status);
-                Controller.DigitalIOInfo.ClearSignalForce(signalNumber);
-                backgroundMonitor.Refresh();
+                try
+                {
+                    Controller.DigitalIOInfo.ClearSignalForce(signalNumber);
+                }
+                finally
+                {
+                    // The signal is still forced if the clear failed, so the state is refreshed
+                    // either way.
+                    backgroundMonitor.Refresh();
+                }
             });
 
             this.BeginInvoke(action);
@@ -244,14 +252,25 @@
                 // refreshing anything.
                 if (signals == null) return;
 
+                List<Exception> failures = new List<Exception>();
+
                 // Every signal of the chosen group gets ClearSignalForce, whether it was forced or
-                // not.
+                // not. A failing signal does not keep the others forced.
                 foreach(DigitalSignal auxSignal in signals)
                 {
-                    Controller.DigitalIOInfo.ClearSignalForce(auxSignal.Number);
+                    try
+                    {
+                        Controller.DigitalIOInfo.ClearSignalForce(auxSignal.Number);
+                    }
+                    catch (Exception ex)
+                    {
+                        failures.Add(new InvalidOperationException("Could not clear the force of signal " + auxSignal.Number + ".", ex));
+                    }
                 }
 
                 backgroundMonitor.Refresh();
+
+                if (failures.Count > 0) throw new AggregateException("Some signals could not be cleared.", failures);
             });
 
             this.BeginInvoke(action);
